When the header is written, a muxer is free to replace the time base that was set on an output stream. Today the stream then reports only the replacement. The caller's own choice is lost, so timestamps already computed in it end up mistimed without any warning.

An output stream should still tell callers which time base they asked for and whether the muxer settled on a different one. It should also convert a raw timestamp from the requested time base to the effective one, rounding to nearest and leaving missing timestamps alone. Conversion before the header is written should be rejected. Existing reads and writes of the time base must behave as they do now.

The TimeBase setter writes value.ToNative() straight into the native time_base field, and the getter builds a Rational from that same field. There is one storage location for two different facts: what the caller asked for and what the container uses. Until the header is written the two facts coincide, so the gap is easy to overlook.

In FFmpeg, the time base that is set on an output stream before the header is written is a hint. The muxer may overwrite it while writing the header, and some container formats always do so. NotifyHeaderWritten runs after that point, but it only marks CodecParameters and the metadata as read-only. Nothing there looks at the time base, so a replacement goes unrecorded.

A caller who converts packets from another stream's time base is safe as long as the getter is read after the header is written. The image source recorder does this: it assigns the input stream's TimeBase to the output stream and later calls packet.RescaleTimestamps with both streams' time bases. A caller who numbers frames in the time base it requested has no such help. It must keep its own copy of the value, and it has to know that the copy may be out of date.

Take a caller that sets 1/25 and counts frames, and a muxer that settles on 1/1000. Under the present lines TimeBase returns 1/25 before the header and 1/1000 after it, and the stream holds no trace of 1/25. Frame 3 carries timestamp 3, which now means 3 ms instead of 120 ms. With the new members, RequestedTimeBase still returns 1/25, IsTimeBaseAdjusted is true, and RescaleTimestamp(3) computes 3 * 1000 / 25 and returns 120.

I keep TimeBase as the effective value and add the requested one beside it. The alternative is to let TimeBase go on returning the caller's choice, but that would break code that rescales packets to the output stream's TimeBase, because the muxer interprets timestamps in the native value. The setter therefore still writes the native field first, through the same check. It then copies the field into _requestedTimeBase, so a rejected write leaves the remembered request untouched.

The comparison belongs in NotifyHeaderWritten, because that is the first moment at which the effective value is known. I compare by cross multiplication in long instead of comparing num and den separately. A request of 2/50 that comes back as 1/25 describes the same tick, and reporting it as adjusted would be wrong. Both products of two int values fit in a long, so the comparison itself cannot overflow.

A stream whose time base is never set needs a defined answer as well. The remembered AVRational then has its default value of 0/0, and I treat anything without a positive numerator and denominator as no request. In that case RequestedTimeBase falls back to TimeBase and IsTimeBaseAdjusted stays false. Rescaling from RequestedTimeBase to TimeBase is then harmless, and callers do not need a special case for it.

For conversion of a single timestamp I want exact arithmetic. A 64-bit timestamp multiplied by a numerator and a denominator can exceed 64 bits, and a double would lose precision for large values. BigInteger from System.Numerics avoids both problems and depends on no native helper whose binding name I would have to assume. It costs a little more for each call, but that cost arises only when the muxer really has changed the time base, since the method returns the input directly otherwise.

Rounding goes to the nearest tick, with halves away from zero, which matches FFmpeg's default rescaling mode. With 1/30 requested and 1/1000 effective, timestamp 1 gives 33 and timestamp 2 gives 67. I apply the rounding to the absolute value and restore the sign afterwards, so timestamp -2 gives -67. Negative timestamps matter because encoders with reordering delay can emit negative decoding timestamps at the start of a stream.

Two inputs need separate treatment. FFmpeg marks a missing timestamp with long.MinValue, and scaling that marker would turn it into an ordinary number or an overflow, so it is returned as it is. A genuine result that does not fit in a long raises OverflowException from the BigInteger cast. I document that exception, because a silently wrapped timestamp would be much harder to trace.

Calling the conversion before the header is written has to fail. At that point the effective time base is not settled, and returning the input unchanged would look like a valid answer that later proves wrong. I use Verify.State.IsFalse with a negated IsHeaderWritten, since that call is already used in this class for the opposite condition. The two properties stay readable at any time, and before the header IsTimeBaseAdjusted is simply false.

Tests should pin down the 1/25 to 1/1000 case, the rounding of 1, 2 and -2 from 1/30, and the unchanged long.MinValue. They should also check that equivalent fractions are not reported as adjusted, that a stream without a request returns the same value from both time base properties, and that conversion before the header throws. A muxer with a fixed tick such as Matroska is probably the simplest way to provoke a real replacement. The existing comments need small additions too, since the summary of TimeBase does not mention that the muxer may replace the value.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using FFmpeg;
 using Dalledor.FFmpeg.Common;
@@ -7,8 +8,16 @@
 /// <summary>
 /// Represents a media stream created in an output multimedia stream container.
 /// </summary>
+/// <remarks>
+/// The muxer may replace the requested time base while the header is being written.
+/// Use <see cref="RequestedTimeBase"/>, <see cref="IsTimeBaseAdjusted"/> and
+/// <see cref="RescaleTimestamp"/> to handle timestamps computed in the requested time base.
+/// </remarks>
 public sealed unsafe class OutputMediaStream : MediaStream
 {
+    // The last time base set by the caller; stays 0/0 when none has been set.
+    private AVRational _requestedTimeBase;
+
     internal OutputMediaStream(OutputContext outputContext, AVStream* stream)
         : base(outputContext, stream)
     {
@@ -16,7 +25,8 @@
 
     /// <summary>
     /// Called once the container header has been written: codec parameters and metadata are locked
-    /// so later edits cannot drift from what was already written.
+    /// so later edits cannot drift from what was already written. The time base chosen by the muxer
+    /// is final at this point, so it is compared with the requested one.
     /// </summary>
     internal void NotifyHeaderWritten()
     {
@@ -25,6 +35,11 @@
         if (CodecParameters != null)
             CodecParameters.IsReadOnly = true;
         IsMetadataReadOnly = true;
+
+        // Cross multiplication treats equivalent fractions such as 2/50 and 1/25 as equal.
+        var timeBase = Pointer->time_base;
+        IsTimeBaseAdjusted = IsTimeBaseRequested
+            && (long) _requestedTimeBase.num * timeBase.den != (long) timeBase.num * _requestedTimeBase.den;
     }
 
     /// <summary>
@@ -57,15 +72,35 @@
     }
 
     /// <summary>
-    /// Gets the time base in which the timestamps of the stream are expressed.
+    /// Gets or sets the time base in which the timestamps of the stream are expressed.
+    /// The muxer may replace the value that was set when the header is written.
     /// </summary>
     /// <remarks>This property can't be changed after <see cref="OutputContext.WriteHeader()"/> method
     /// has been called.</remarks>
     public Rational TimeBase
     {
         get => new(SafeGetPointer()->time_base);
-        set => SafeGetPointerBeforeHeaderIsWritten()->time_base = value.ToNative();
+        set
+        {
+            var stream = SafeGetPointerBeforeHeaderIsWritten();
+            stream->time_base = value.ToNative();
+            _requestedTimeBase = stream->time_base;
+        }
     }
+
+    /// <summary>
+    /// Gets the time base that was last set by the caller, even if the muxer has replaced it.
+    /// Equals <see cref="TimeBase"/> when no valid time base has been set.
+    /// </summary>
+    public Rational RequestedTimeBase => IsTimeBaseRequested ? new Rational(_requestedTimeBase) : TimeBase;
+
+    /// <summary>
+    /// Gets a value indicating whether the muxer has replaced the requested time base with
+    /// a different one. Always <c>false</c> before the header is written.
+    /// </summary>
+    public bool IsTimeBaseAdjusted { get; private set; }
+
+    private bool IsTimeBaseRequested => _requestedTimeBase.num > 0 && _requestedTimeBase.den > 0;
 
     /// <summary>
     /// Gets the sample aspect ratio of the stream.
@@ -105,4 +140,25 @@
         get => (Disposition) SafeGetPointer()->disposition;
         set => SafeGetPointerBeforeHeaderIsWritten()->disposition = (int) value;
     }
+
+    /// <summary>
+    /// Converts a timestamp from <see cref="RequestedTimeBase"/> to <see cref="TimeBase"/>,
+    /// rounding to the nearest tick and halfway cases away from zero.
+    /// </summary>
+    /// <remarks>This method can be called only after the header has been written.</remarks>
+    /// <exception cref="System.OverflowException">The result does not fit in 64 bits.</exception>
+    public long RescaleTimestamp(long timestamp)
+    {
+        Verify.State.IsFalse(!OutputContext.IsHeaderWritten, "Header is not written yet.");
+
+        // FFmpeg marks a missing timestamp with long.MinValue, which must not be scaled.
+        if (!IsTimeBaseAdjusted || timestamp == long.MinValue)
+            return timestamp;
+
+        var timeBase = SafeGetPointer()->time_base;
+        var numerator = (BigInteger) timestamp * _requestedTimeBase.num * timeBase.den;
+        var denominator = (BigInteger) _requestedTimeBase.den * timeBase.num;
+        var magnitude = (2 * BigInteger.Abs(numerator) + denominator) / (2 * denominator);
+        return (long) (numerator.Sign * magnitude);
+    }
 }
